The test for overlapping future absences tries only one shape: a second absence that starts during the first and ends after it. An absence that runs into the first, lies inside it or covers it completely is never tried, and nothing shows that a separate absence is still accepted. Please cover these cases, because an overlap check can easily get one of them wrong unnoticed.

The overlap test registers 08:00 to 12:00 three days ahead, then tries 10:00 to 14:00, expects BadRequest, and counts one row for SLI_ID 11. That is a single way for two periods to collide: the newcomer begins inside the existing absence and ends after it. A check that only asks whether the new start falls within an existing period would pass this test, and it would still let through an absence that starts earlier. So the test says less than its name promises. It also never shows a second absence being accepted, so an endpoint that refused every absence after the first would pass as well.

Part of the cause is the local create delegate. It takes only a start and always adds four hours, so the length cannot vary. With it, 06:00 gives 06:00 to 10:00, which would be usable, but a one-hour absence inside the morning or a six-hour one around it cannot be expressed. I want the length as an argument. Since two tests need the call, it belongs beside UserAbsence as a private method taking the token, the start text and the number of hours. I keep parsing the start from text as today, so the DateTime values handed to the controller are built the same way as before.

For the refusals I turn the existing fact into a theory over start and length. The present case stays as 10:00 with 4 hours. Three join it: 06:00 with 4 hours ends at 10:00 and runs into the first absence, 09:00 with 1 hour ends at 10:00 and lies within it, and 07:00 with 6 hours ends at 13:00 and covers it. The covering case is the most telling, because neither of its ends lies between 08:00 and 12:00. Each must give BadRequest and leave the count at one. Separate rows are better than a loop in one fact, since a failure then names the shape that broke, and each row starts from its own site because the class builds its app per test instance.

The opposite direction gets its own fact: 08:00 to 12:00 on the third day and the same hours on the fourth. Both must answer OK and the count must be two. Using equal clock times is deliberate, as it would expose a comparison that ignored the date. I leave out an absence starting exactly at 12:00. Whether touching periods count as overlapping is a decision for the controller, and these lines do not settle it, so a test should not invent the answer.

The controller probably handles all four shapes already, but that still has to be checked by running the tests. If one row fails, the fault lies in the overlap check, and the expectation should stand. The reason text, the route and the existing assertions remain as they are, so nothing that is checked today is loosened.

@@ -59,6 +59,17 @@
         private HttpResponseMessage UserAbsence(string token, string version) =>
             app.Call(new AbsenceController(), HttpMethod.Get, "/api/Absence/GetUserAbsence", c => c.GetUserAbsence(Base64Url("da-DK")), token,
                 headers: new Dictionary<string, string> { ["Version"] = version });
+
+        /// <summary>
+        /// Asks for a future absence that starts at the given date and time and lasts the given
+        /// number of hours.
+        /// </summary>
+        private HttpResponseMessage CreateFutureAbsence(string token, string from, int hours) =>
+            app.Call(new AbsenceController(), HttpMethod.Post, "/api/Absence/CreateFutureStudentAbsence",
+                c => c.CreateFutureStudentAbsence(new ELDANOR.Data.Models.Absence.FutureStudentReason
+                {
+                    StartDateTime = DateTime.Parse(from), EndDateTime = DateTime.Parse(from).AddHours(hours), Reason = "dentist"
+                }), token);
 
         [Fact]
         public void A_student_reads_his_own_absence_of_a_registered_lesson_through_the_app()
@@ -159,22 +170,33 @@
             Assert.Equal(2, app.Db.Count("SELECT COUNT(*) FROM Absence_CardLog WHERE SLI_ID = 11 AND isCalculated = 1"));
         }
 
-        [Fact]
-        public void A_future_absence_overlapping_another_is_refused()
-        {
-            var token = LogIn();
-            Func<string, HttpResponseMessage> create = from => app.Call(new AbsenceController(), HttpMethod.Post, "/api/Absence/CreateFutureStudentAbsence",
-                c => c.CreateFutureStudentAbsence(new ELDANOR.Data.Models.Absence.FutureStudentReason
-                {
-                    StartDateTime = DateTime.Parse(from), EndDateTime = DateTime.Parse(from).AddHours(4), Reason = "dentist"
-                }), token);
+        [Theory]
+        [InlineData("10:00", 4)] // starts within the first and ends after it
+        [InlineData("06:00", 4)] // starts before the first and ends within it
+        [InlineData("09:00", 1)] // lies within the first
+        [InlineData("07:00", 6)] // covers the whole of the first
+        public void A_future_absence_overlapping_another_is_refused(string start, int hours)
+        {
+            var token = LogIn();
             // Three days ahead, so both absences lie in the future.
             var day = DateTime.Today.AddDays(3).ToString("yyyy-MM-dd ");
 
-            Assert.Equal(HttpStatusCode.OK, create(day + "08:00").StatusCode);
-            // 08:00–12:00 is made; 10:00–14:00 overlaps it and is refused, leaving one row.
-            Assert.Equal(HttpStatusCode.BadRequest, create(day + "10:00").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, CreateFutureAbsence(token, day + "08:00", 4).StatusCode);
+            // 08:00–12:00 is made; the second overlaps it and is refused, leaving one row.
+            Assert.Equal(HttpStatusCode.BadRequest, CreateFutureAbsence(token, day + start, hours).StatusCode);
             Assert.Equal(1, app.Db.Count("SELECT COUNT(*) FROM Absence_FutureStudentAbsence WHERE SLI_ID = 11"));
+        }
+
+        [Fact]
+        public void A_future_absence_at_the_same_hours_of_the_next_day_is_accepted()
+        {
+            var token = LogIn();
+            foreach (var daysAhead in new[] { 3, 4 })
+            {
+                var day = DateTime.Today.AddDays(daysAhead).ToString("yyyy-MM-dd ");
+                Assert.Equal(HttpStatusCode.OK, CreateFutureAbsence(token, day + "08:00", 4).StatusCode);
+            }
+            Assert.Equal(2, app.Db.Count("SELECT COUNT(*) FROM Absence_FutureStudentAbsence WHERE SLI_ID = 11"));
         }
     }
 }
